Saving edits to several related tables means calling BatchUpdate once per table, and each call commits on its own. If a later table fails, because of a constraint error or a concurrent change, the earlier tables are already written. The database is then left half-updated. Callers need a way to save edits to several DataTables together, so that either all of them are stored or none are.

The existing BatchUpdate(DataTable dt, string tableName) takes the table's pending edits with GetChanges and opens its own connection. It builds INSERT, UPDATE and DELETE through a SqlCommandBuilder over "SELECT * FROM tableName" and runs adapter.Update. Each statement commits as it runs, because no transaction is involved. That is fine for one table. The business layer, though, saves grade rows to hr_pf_EVGrade in more than one place, and saving related tables takes one call per table. Suppose the first call writes five rows and the second hits a DBConcurrencyException. The first table stays changed in the database and the second does not. Nothing in this class lets the caller undo the first call.

I want a BatchUpdate overload that takes an array of DataTables and a matching array of table names. It should open one connection and begin one SqlTransaction. Each table gets its own adapter and command builder over the same connection, and everything commits once at the end. I pass the transaction to the SqlCommand constructor for the select command. The command builder creates its INSERT, UPDATE and DELETE commands from that select command and copies its transaction onto them. Explicit per-command wiring should therefore not be needed. If that copying turns out not to happen, SqlClient refuses to run the generated commands inside a pending local transaction, and the error is loud. I considered letting callers pass a transaction into the existing single-table method. That would push transaction handling into every page class, so I prefer to keep it here next to the other connection handling.

Error handling mirrors the single-table method so callers see the same behaviour. A DBConcurrencyException rolls back and throws the same "在您操作时可能有其他人可变了数据，请刷新后重新操作!" message, and every table keeps its pending edits. Any other exception rolls back, calls RejectChanges on every table and wraps the message as "批更新数据时出错, 错误信息：…". AcceptChanges runs on the tables only after Commit succeeds. A failure halfway never marks the earlier tables as saved while the database has rolled them back. Tables whose GetChanges returns null are skipped.

Edge cases: if tableNames is shorter than tables and an unmatched table has changes, the index throws inside the try. It is caught as a general error, so the transaction rolls back and edits are rejected. A table whose select has no key column fails on Update exactly as in the single-table method. If Open itself fails, the transaction is still null and is not rolled back. The existing methods and their callers stay unchanged. The header comment, which lists what the class can do, should mention the transactional multi-table write.

Example: tables A (two modified rows) and B (one row whose database value changed meanwhile). Calling BatchUpdate per table today leaves A's two rows written and throws for B. With the new overload, A's updates run inside the transaction, B throws DBConcurrencyException and the rollback removes A's updates. Both tables keep their edits for a retry. A test should set up such a conflict in the second table and check that the first table's rows in the database are unchanged afterwards. A second test should check that on success both tables report no changes from GetChanges.

@@ -1,7 +1,8 @@
 /*
  * Static helpers run SQL text or prepared SqlCommand objects against SQL Server and return
  * nothing, a scalar, a live reader, a schema table, or a filled DataSet or DataTable, or write
- * DataTable edits back. Each call opens its own connection from the static conStr, which must be
+ * DataTable edits back, optionally several tables together in one transaction. Each call opens
+ * its own connection from the static conStr, which must be
  * set through ConnectionString first, except in the overload that takes its own connection string.
  * Most methods close the connection in a finally block, while the reader methods leave closing to
  * the caller. Some methods wrap errors in a plain Exception carrying the statement text; the
@@ -365,6 +366,48 @@
             }
         }
 
+        //多表批量更新，tableNames[i]为tables[i]对应的表名；所有表在同一事务中提交，任一失败则全部回滚
+        public static void BatchUpdate(DataTable[] tables, string[] tableNames)
+        {
+            SqlConnection connection = null;
+            SqlTransaction transaction = null;
+            try
+            {
+                connection = new SqlConnection(conStr);
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                for (int i = 0; i < tables.Length; i++)
+                {
+                    DataTable dtChanges = tables[i].GetChanges();
+                    if (dtChanges == null) continue;  //该表没有任何变化
+
+                    SqlDataAdapter adapter = new SqlDataAdapter();
+                    // The builder copies the select command's transaction onto the commands it generates.
+                    adapter.SelectCommand = new SqlCommand(string.Format("SELECT * FROM {0}", tableNames[i]), connection, transaction);
+                    SqlCommandBuilder builder = new SqlCommandBuilder(adapter);
+                    adapter.Update(dtChanges);
+                }
+                transaction.Commit();
+                // Only after the commit are the originals marked unchanged.
+                foreach (DataTable dt in tables) dt.AcceptChanges();
+            }
+            catch (DBConcurrencyException)
+            {
+                transaction.Rollback();
+                throw new Exception("在您操作时可能有其他人可变了数据，请刷新后重新操作!");
+            }
+            catch (Exception err)
+            {
+                if (transaction != null) transaction.Rollback();
+                foreach (DataTable dt in tables) dt.RejectChanges();
+                throw new Exception("批更新数据时出错, 错误信息：" + err.Message);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
         /// <summary>
         /// 把对象str变成带单引号（'）的字符串，若str为null，则返回''
         /// </summary>
